Editing the shape sequence loses entries that the page cannot show. If a stored sequence names a disabled shape, or a palette shape that cannot be found, any small edit saves the sequence without it. Power users list such shapes on purpose, expecting them to be skipped while disabled and to return later.

Saving should keep these entries, each behind the shape it followed, or behind the nearest earlier shape still in the sequence, or at the start if none remains. Text that cannot be a shape ID may still be dropped. Unchecking the box or emptying the list must still turn the sequence off.

The page builds its sequence list from the stored IDs and later builds the stored IDs from that list. The trip is lossy. While filling, an entry becomes a tile only if `ShapeTile` can be constructed and `ShapeEnabled` returns true for its number. A disabled shape is skipped without a word, and an entry that throws is logged and skipped. When `OnHide` runs with `m_Changed` set, it writes the ID of each tile in `lstSequence` and nothing else, so every skipped entry is gone from the config.

This contradicts what the class says about itself. The comment on `ShapeNumber` says that power users may specify shapes in a sequence that are skipped over if those shapes are disabled. That only works if the entry survives. At present it survives until somebody edits the sequence here, and the person editing gets no hint, because the page never showed the entry in the first place.

Take a stored sequence of "3", "7", "5" where shape 7 is disabled. The list shows 3 and 5. If the user double-clicks shape 9 in the unused list, it lands at the end, and the present code stores "3", "5", "9". Enabling shape 7 afterwards does not bring it back into the sequence. With the new code the same action stores "3", "7", "5", "9".

The most direct remedy would be to show disabled shapes as tiles too. I decide against it. The page deliberately shows disabled shapes in neither list, and a tile that looks like any other would mislead the user about what is active. A greyed tile would need support from `TileList`, which is a separate piece of work. An entry whose palette shape is missing has no thumbnail to show anyway. So the page has to remember these entries without displaying them.

Remembering only the index of each hidden entry is not enough either. Once the user drags tiles about, an old index points to an arbitrary spot. What stays meaningful is the neighbour, so I keep the stored order in `m_Stored`, where each entry holds its ID and its tile, and the tile is null when none is shown. At save time `MergeStored` walks that order and attaches each entry without a tile to the last tile before it that is still in `lstSequence`.

A longer example shows how this behaves. Suppose the stored sequence is "1", "7", "3", "8", "5", with 7 and 8 disabled. If the user drags 3 to the end, the tiles read 1, 5, 3, and the result is "1", "7", "5", "3", "8", because 8 travels with 3. If the user moves 3 to the unused list instead, 8 has lost its neighbour and falls back to 1, which gives "1", "7", "8", "5". The present code stores "1", "5", "3" in the first case and "1", "5" in the second.

When no earlier tile remains, the entry goes to the start. In `MergeStored` this needs no special branch, because `target` begins as the result list itself and only moves to a tile's own list once a remaining tile is met. The tiles are appended afterwards, so the entries placed directly in the result come first. Entries that share a neighbour keep their relative order.

I match tiles by reference and not by ID. `OnHide` already casts everything in `lstSequence` to `ShapeTile`, so the list holds the objects this page created, and double-clicking passes the same object from one list to the other. A drag between the lists probably does the same, and that is worth checking by hand. Matching by reference also copes with a stored sequence that names the same shape twice, where an ID would be ambiguous.

Not everything that fails to load deserves to be kept. The existing comment in the loading loop mentions garbage in the sequence, and today an edit clears that out. I want to preserve this. `IsShapeID` applies the same length rule as the constructor: text longer than five characters must parse as a GUID, and shorter text must parse as an integer. So "abc" is still logged and dropped on the next save, while the GUID of a palette shape that cannot be found is logged and kept. A null entry counts as garbage and is dropped as well.

The unused list depends on the set of IDs that are already in the sequence. Today every stored ID goes into that set, even if it failed to load. I now build the set from `m_Stored`, which leaves out only the garbage. An unused tile's ID is either a number or a GUID string, so garbage could never have matched one, and the unused list comes out the same. Splitting the filling into `FillSequence` and `FillUnused` makes this order of dependence plain.

The rule for storing null stays as it is. If the box is unchecked, or no tile is left in `lstSequence`, the sequence becomes null, even if hidden entries are still remembered. Keeping a sequence made only of entries the user cannot see would leave the feature on after the user has visibly emptied the list. The cost is that such entries are lost in that case, but emptying the list is a clear request to turn the feature off.

After a successful merge, `m_Stored` is replaced by the merged order. The page may be shown again without being refilled, and a second edit should then start from what was last written and not from the order first loaded. When null is written I leave `m_Stored` alone. The tiles stay in their lists in that case too, so checking the box again restores the whole sequence, hidden entries included. `OnLevelChanged` clears `m_Stored` together with both lists, so entries from one level cannot leak into another.

Little else is affected. The form creates this page with a parameterless constructor and registers it under `Sections.Sequence`, and that constructor keeps its signature. The stored value is still an array of ID strings, and the retained entries are ones that were already in it. The log message for an unreadable entry keeps its text. Several comments name `OnLevelChanged` as the place that catches exceptions from `ShapeTile`, or say that saving drops hidden entries, so they have to be corrected.

A test should pin down the stored array after an edit: a disabled entry in the middle, one whose preceding tile is dragged elsewhere, one whose preceding tile is removed, and one at the very start. It should also check that "abc" is dropped, that an unknown GUID is kept, and that both unchecking the box and emptying the list store null even when hidden entries exist. One more case should hide the page twice with an edit before each, without a refill in between, to confirm that the second save builds on the first.

@@ -3,8 +3,9 @@
  * between an ordered sequence list and an unused list. OnLevelChanged rebuilds both lists from the
  * stored sequence and from every enabled shape in the applied config's folders. Double-clicks and
  * drags move tiles and set m_Changed. OnHide writes the sequence back only when m_Changed is set,
- * then calls WrittenToCurrent. Teacher and combined levels get empty lists and a disabled,
- * unchecked checkbox.
+ * then calls WrittenToCurrent. Stored entries that get no tile, because their shape is disabled or
+ * cannot be found, are remembered in m_Stored and written back behind the tile they followed.
+ * Teacher and combined levels get empty lists and a disabled, unchecked checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         {
             lstSequence.Clear();
             lstUnused.Clear();
+            m_Stored.Clear();
             // Clearing the flag here means a refill is never counted as an edit; setting
             // chkEnable.Checked below raises CheckedChanged, which marks a change only when
             // Filling is false.
@@ -62,16 +64,23 @@
             chkEnable.Checked = m_Config.ShapeSequence != null;
             PrepareUserActivityWarningLink(lnkLevelWarning);
 
-            // Create a list of shapes in the sequence.  We will then use this list to
-            // create tiles for any other actives shapes (to put in the unused section)
-            var idinsequence = new HashSet<string>();
-
-            // First create tiles in the sequence list
+            // The unused list holds whatever the sequence does not, so the sequence comes first.
+            FillSequence();
+            FillUnused();
+        }
+
+        /// <summary>
+        /// Creates a tile in lstSequence for every stored entry that can be shown, and records the
+        /// stored order in m_Stored, including the entries that get no tile.
+        /// </summary>
+        private void FillSequence()
+        {
             if (m_Config.ShapeSequence != null)
             {
                 // Short IDs are built-in shape numbers and longer ones are palette shape GUIDs; an
                 // entry that cannot be read throws and is logged, and a disabled shape is not
-                // shown, so saving after an edit drops both kinds from the stored sequence.
+                // shown. Neither gets a tile, but as long as the text is a possible shape ID it
+                // is recorded in m_Stored, so that saving after an edit does not lose it.
                 foreach (string sShape in m_Config.ShapeSequence)
                 {
                     // Some people may have some garbage in the sequence without meaning to.
@@ -79,22 +88,38 @@
                     // have some fallback code in case somehow the sequence settings states something
                     // totally bizarre.
 
+                    // Stays null when the shape is disabled or cannot be found.
+                    ShapeTile shown = null;
                     try
                     {
-                        var shape = new ShapeTile(sShape, m_SubsequentApplied);
-                        if (m_SubsequentApplied.ShapeEnabled(shape.ShapeNumber))
-                            lstSequence.Add(shape);
+                        var tile = new ShapeTile(sShape, m_SubsequentApplied);
+                        if (m_SubsequentApplied.ShapeEnabled(tile.ShapeNumber))
+                        {
+                            lstSequence.Add(tile);
+                            shown = tile;
+                        }
                     }
                     catch (Exception)
                     {
                         PlatformUtilities.LogSubError("Could not interpret '" + sShape + " 'from shape sequence");
                     }
 
-                    // Recorded even when the entry failed or was disabled, so that ID is never
-                    // offered in the unused list either.
-                    idinsequence.Add(sShape);
+                    // Text that is neither a shape number nor a GUID can never name a shape, so
+                    // it is left out here and disappears with the next save.
+                    if (shown != null || ShapeTile.IsShapeID(sShape))
+                        m_Stored.Add(new StoredEntry(sShape, shown));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a tile in lstUnused for every enabled shape that m_Stored does not mention.
+        /// </summary>
+        private void FillUnused()
+        {
+            // Includes the entries without a tile, so their IDs are never offered in the unused
+            // list either.
+            var idinsequence = new HashSet<string>(m_Stored.Select(entry => entry.ID));
 
             // Now add in all the other tools/shapes as unused
             // (note there could be some funny business if unused shapes are 
@@ -124,16 +149,70 @@
                 return;
 
             // Example: with the box checked but every tile dragged to the unused side, the
-            // sequence is stored as null, the same as unchecking.
+            // sequence is stored as null, the same as unchecking. Entries without a tile do not
+            // keep the sequence alive on their own, since the user sees an empty list.
             if (!chkEnable.Checked || !lstSequence.Any())
                 m_Config.ShapeSequence = null;
             else
-                m_Config.ShapeSequence = lstSequence.Cast<ShapeTile>().Select(t => t.ID).ToArray();
+            {
+                // Remember the new order, so that a further edit without a refill starts from
+                // what was last written.
+                m_Stored = MergeStored();
+                m_Config.ShapeSequence = m_Stored.Select(entry => entry.ID).ToArray();
+            }
 
             m_Changed = false;
             WrittenToCurrent("");
         }
 
+
+        /// <summary>
+        /// Combines the tiles now in lstSequence with the stored entries that have no tile. Each
+        /// such entry goes behind the tile it followed in m_Stored. If that tile has left the
+        /// sequence, the nearest earlier one that is still there is used instead, and if there is
+        /// none the entry goes to the start.
+        /// </summary>
+        private List<StoredEntry> MergeStored()
+        {
+            List<ShapeTile> tiles = lstSequence.Cast<ShapeTile>().ToList();
+            // For each remaining tile, the entries to be written directly behind it.
+            var followers = tiles.ToDictionary(t => t, t => new List<StoredEntry>());
+
+            var merged = new List<StoredEntry>();
+            // Until the first remaining tile is met, entries go straight to the start of the result.
+            List<StoredEntry> target = merged;
+            foreach (StoredEntry entry in m_Stored)
+            {
+                if (entry.Tile == null)
+                    target.Add(entry);
+                else if (followers.ContainsKey(entry.Tile))
+                    target = followers[entry.Tile];
+            }
+
+            foreach (ShapeTile tile in tiles)
+            {
+                merged.Add(new StoredEntry(tile.ID, tile));
+                merged.AddRange(followers[tile]);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// One entry of the stored sequence, with the tile that shows it.
+        /// </summary>
+        private class StoredEntry
+        {
+            public readonly string ID;
+            // Null when the shape is disabled or cannot be found, so the page does not show it.
+            public readonly ShapeTile Tile;
+
+            public StoredEntry(string ID, ShapeTile tile)
+            {
+                this.ID = ID;
+                Tile = tile;
+            }
+        }
 
         private class ShapeTile : TileList.Tile
         {
@@ -144,7 +223,8 @@
             // It is NOT used for sorting, and cannot be relied upon for anything
             // for shapes not in a sequence.
             // It is for POWER users to specify shape names in a sequence that will
-            // be skipped over if those shapes are disabled.
+            // be skipped over if those shapes are disabled.  Such entries are not shown on this
+            // page, but they stay in the stored sequence when it is edited (see MergeStored).
             public Shape.Shapes ShapeNumber;
 
             public ShapeTile(string ID, AppliedConfig config)
@@ -152,10 +232,9 @@
                 this.ID = ID;
                 m_Config = config;
 
-                // A GUID string is longer than five characters; "12" would be parsed as shape
-                // number 12, while a non-numeric short string makes int.Parse throw, which
-                // OnLevelChanged catches.
-                if (ID.Length > 5)
+                // "12" would be parsed as shape number 12, while a non-numeric short string makes
+                // int.Parse throw, which FillSequence catches.
+                if (IsPaletteID(ID))
                 {
                     FromPaletteShape();
                     return;
@@ -182,10 +261,32 @@
                 Image = (Bitmap)GUIUtilities.RM.GetObject(GUIUtilities.ShapeImageResourceID(shape, 48));
             }
 
+            /// <summary>
+            /// A GUID string is longer than five characters, and a built-in shape number is not.
+            /// </summary>
+            private static bool IsPaletteID(string ID)
+            {
+                return ID.Length > 5;
+            }
+
+            /// <summary>
+            /// True if the text has the form of a shape ID. This does not say that the shape
+            /// exists: the GUID of a palette shape that cannot be found still counts.
+            /// </summary>
+            public static bool IsShapeID(string ID)
+            {
+                if (ID == null)
+                    return false;
+
+                Guid guid;
+                int number;
+                return IsPaletteID(ID) ? Guid.TryParse(ID, out guid) : int.TryParse(ID, out number);
+            }
+
             private void FromPaletteShape()
             {
                 // new Guid throws on text that is not a GUID, and a missing palette shape throws
-                // below; OnLevelChanged catches both.
+                // below; FillSequence catches both.
                 Config.PaletteShape pal = m_Config.FindPaletteShape(new Guid(this.ID));
                 if (pal == null)
                     throw new Exception("Cannot find PaletteShape: " + ID);
@@ -196,6 +297,12 @@
             }
         }
 
+        /// <summary>
+        /// The sequence in the order it was last read or written, including the entries that have no
+        /// tile. Moving tiles does not touch it; MergeStored brings the two together on saving.
+        /// </summary>
+        private List<StoredEntry> m_Stored = new List<StoredEntry>();
+
         private bool m_Changed;
         public void lnkHeader_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -214,8 +321,8 @@
 
         public void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling greys the lists but keeps their tiles; OnHide still discards them when
-            // unchecked.
+            // Disabling greys the lists but keeps their tiles and m_Stored, so checking the box
+            // again brings back the whole sequence; OnHide still stores null when unchecked.
             lstSequence.Enabled = chkEnable.Checked;
             lstUnused.Enabled = chkEnable.Checked;
             lblLeft.Enabled = chkEnable.Checked;
@@ -242,7 +349,8 @@
             if (t == null)
                 return;
             lstSequence.Remove(t);
-            // The tile goes to the end of the other list.
+            // The tile goes to the end of the other list. Stored entries without a tile that
+            // followed it stay in the sequence; MergeStored finds them a new place.
             lstUnused.Add(t);
             m_Changed = true;
         }
